The five row writers for the AD and qualitative report layouts each carry their own copy of the same per-record bookkeeping. They copy the template row formats, record the distinct assay runs and chips, and write the graph row while carrying the previous run number forward. Because these steps are copy-pasted, any correction has to be made five times, and the copies can drift apart without anyone noticing. Each of these rules should live in one place, shared by all five layouts. The workbook output must stay exactly as it is today.

Every one of the five methods copies cell formats from the template. The same nested steps appear each time: a loop over columns 1 to 15, a GetCellFormat on firstReportRowIndex (and on firstReportRowIndex + 1 in the two AD layouts), then a SetCellFormat onto reportRowIndex (and reportRowIndex + 1). Near the end, each method runs the same two Contains/Add blocks. One keeps assayRunIDList distinct. The other keeps chipIDList distinct, using a key built by reading assay_run_id and chip_position from the reader again. Each method that graphs also repeats a sequence: read run_number, call graph_sheet_row with the current previous_run_number, then overwrite previous_run_number if it differs.

The trouble is not any single copy. It is that there are five copies. The chip key format "assay_run_id;chip_position" is written out ten times as a string concatenation. The rule that graph_sheet_row must see the previous run number before it is updated lives as a comment in only one of the five graph blocks. If the key format or the run-number handoff ever needs to change, it has to change identically in five places, and one missed place gives quietly wrong chip counts or graph grouping.

I want three shared helpers, placed in a region at the top of the class.

The first, copy_template_formats, takes the number of template rows. For each column from 1 to 15 it copies the template rows in order from top to bottom. This matches the present order exactly: in the AD loops, row firstReportRowIndex is read and written before firstReportRowIndex + 1 for each column. Take the example from the existing comment, with firstReportRowIndex 20 and reportRowIndex 24. With 2 rows, the format at (20, 1) goes to (24, 1) and then (21, 1) goes to (25, 1), the same as today. The single-row layouts pass 1 and only copy row 20 onto row 24.

The second, record_run_and_chip, reads assay_run_id once and adds it to assayRunIDList if it is absent. It then builds the chip key from that id, a semicolon and chip_position.ToString(), and adds the key to chipIDList if it is absent. For assay_run_id 17 and chip position 3, both versions produce "17" in the run list and "17;3" in the chip list. A second record from run 17 at chip 3 adds nothing under either version. The explanation of the key format and the linear Contains moves from the AD QC method into this helper's summary, and the AD QC call site keeps only a one-line reminder.

The third, write_graph_row, reads run_number, calls graph_sheet_row with the caller's row offset and the current previous_run_number, and then updates previous_run_number. Take a previous_run_number of "R1" and a record whose run is "R2". graph_sheet_row receives "R1" as before, and previous_run_number ends as "R2".

I deliberately leave two things out of this helper: incrementing graphReportRowIndex, and resetting excelFile.ActiveSheet. The layouts really do differ here. AD QC increments and then reactivates sheet 1 inside the guarded branch. AD automatic increments but only reactivates sheet 1 after the guard, inside the include_graph branch. Qualitative archives and qualitative QC increment and reactivate inside the branch. Qualitative automatic does not increment at all: it assigns graphReportRowIndex from the chip position and passes graphReportRowIndex - 1 as the offset. Folding any of this into the helper would either change behaviour or need flags that are harder to read than the call sites themselves.

The offset is a parameter for the same reason. Four layouts pass graphReportRowIndex - firstReportRowIndex, while the automatic qualitative layout passes the chip-derived index minus one. With chip position 3, that layout still sets graphReportRowIndex to 3 and passes offset 2, as today.

I also leave the graph eligibility conditions as they stand at each call site. They are not uniform. Four layouts skip failed, PCR-inhibited and barcode-less records, while the automatic qualitative layout skips only barcode-less ones. The AD layouts call set_ad_lines before the check, and qualitative archives checks the result before include_graph. A shared predicate for only four of the five sites would hide the one exception, which is exactly the difference a reader needs to see. Likewise, the blanking of label cells, the expiry formatting and the missing-barcode handling of individual cells stay inline. Their layouts are not shared across all five methods, and they are not part of this bookkeeping.

I checked whether moving the previous_run_number update ahead of graphReportRowIndex++ and ActiveSheet = 1 matters. It does not. previous_run_number is a string field read only through the argument already passed to graph_sheet_row and the comparison that updates it, and neither the increment nor the sheet switch reads it. The only other reordering is in the automatic qualitative layout, where run_number is now read after graphReportRowIndex is assigned from the chip position. Reading a column from the positioned result set has no side effect, so the order of those two reads is irrelevant.

The method signatures stay the same. The dispatcher in report_file.cs still calls each add_row method with reader, send_to_tech_support and rat_add, so nothing outside this partial class changes. The field names the helpers use (excelFile, firstReportRowIndex, reportRowIndex, assayRunIDList, chipIDList, previous_run_number, tlo1) are the ones the methods already use. graph_sheet_row is called with exactly the same argument shapes as before.

The comments that explained these steps inline need to move or be trimmed so they remain true. In AD QC, the note about previous_run_number being passed before it is updated now belongs in write_graph_row's summary. The call site keeps the point about the offset being relative to firstReportRowIndex, and the point that skipped records leave previous_run_number unchanged, which is still true because the helper is only called inside the guard. The sheet-reactivation comment stays beside its line. The example with rows 20, 21, 24 and 25 stays above the AD QC call to copy_template_formats, since the copy still behaves that way. The automatic qualitative comment about chip position 3 giving offset 2 and graphReportRowIndex never being incremented also stays true.

A test for this change should build a small workbook with a template pair and feed each layout a few records. It should assert that the resulting cell formats, the contents of assayRunIDList and chipIDList, the graph rows written and the final previous_run_number match the present output. The cases worth pinning down are these: two records from the same run and chip, which must add nothing the second time; two runs sharing a chip position, which must give two chip keys; and a failed record between two graphed ones, which must leave previous_run_number on the earlier run in the four guarded layouts. Another case is a failed record in the automatic qualitative layout, which must still be graphed at its chip position. Finally, a barcode-less record must not touch the graph sheet in any layout.

@@ -23,6 +23,67 @@
 {
     public partial class report_file
     {
+        #region class section - shared row helpers
+
+        /// <summary>
+        /// Copies the cell formats of columns 1 to 15 from the template rows that start at
+        /// firstReportRowIndex onto the rows that start at reportRowIndex. rowCount is 1 for the
+        /// single-row layouts and 2 for the AD pairs; for each column the template rows are copied
+        /// top to bottom.
+        /// </summary>
+        void copy_template_formats(int rowCount)
+        {
+            for (int x = 1; x <= 15; ++x)
+            {
+                for (int r = 0; r < rowCount; ++r)
+                {
+                    int v = excelFile.GetCellFormat(firstReportRowIndex + r, x);
+                    excelFile.SetCellFormat(reportRowIndex + r, x, v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the record's assay run id to assayRunIDList and its chip key to chipIDList, each
+        /// only if it is not there yet. Chips are keyed as "assay_run_id;chip_position", for
+        /// example "17;3", so the same chip position in two different runs counts as two chips.
+        /// Contains is a linear search over each list.
+        /// </summary>
+        void record_run_and_chip(SqlCeResultSet reader)
+        {
+            string assay_run_id = reader["assay_run_id"].ToString();
+            if (!assayRunIDList.Contains(assay_run_id))
+            {
+                assayRunIDList.Add(assay_run_id);
+            }
+
+            string chip_key = assay_run_id + ";" + reader["chip_position"].ToString();
+            if (!chipIDList.Contains(chip_key))
+            {
+                chipIDList.Add(chip_key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the record's graph row at graphRowOffset on the graph sheet. previous_run_number
+        /// is passed before it is updated, so graph_sheet_row sees the run number of the
+        /// previously graphed record; afterwards it holds this record's run number. Advancing
+        /// graphReportRowIndex and making sheet 1 active again are left to the caller, because
+        /// the layouts differ there.
+        /// </summary>
+        void write_graph_row(SqlCeResultSet reader, int graphRowOffset, measure.report.report_assay_type rat_add)
+        {
+            string run_number = reader["run_number"].ToString();
+            graph_sheet_row(tlo1, graphRowOffset, previous_run_number, reader, rat_add);
+
+            if (run_number != previous_run_number)
+            {
+                previous_run_number = run_number;
+            }
+        }
+
+        #endregion
+
         #region class section - add_row_ad1_qc
 
         /// <summary>
@@ -49,23 +110,15 @@
                 // gets no graph row.
                 if (graph_result != e_conclusion.failed && graph_result != e_conclusion.pcr_inhibition && !(bool)reader["missing_barcode"])
                 {
-                    string run_number = reader["run_number"].ToString();
-                    // The graph row is placed relative to firstReportRowIndex, and
-                    // previous_run_number is passed before it is updated, so graph_sheet_row sees
-                    // the run number of the previously graphed record.
-                    graph_sheet_row(tlo1, graphReportRowIndex - firstReportRowIndex, previous_run_number, reader, rat_add);
+                    // The graph row is placed relative to firstReportRowIndex. previous_run_number
+                    // ends up holding the run number of the last record that was actually graphed;
+                    // skipped records leave it unchanged.
+                    write_graph_row(reader, graphReportRowIndex - firstReportRowIndex, rat_add);
 
                     graphReportRowIndex++;
                     // Sheet 1 is made active again so that the cell writes below land on the
                     // report sheet, whatever sheet graph_sheet_row left active.
                     excelFile.ActiveSheet = 1;
-
-                    // previous_run_number ends up holding the run number of the last record that
-                    // was actually graphed; skipped records leave it unchanged.
-                    if (run_number != previous_run_number)
-                    {
-                        previous_run_number = run_number;
-                    }
                 }
             }
 
@@ -74,13 +127,7 @@
             // Copies the formats of the two template rows onto the new pair. For example, with
             // firstReportRowIndex 20 and reportRowIndex 24, row 20's formats go to row 24 and row
             // 21's go to row 25, for columns 1 to 15.
-            for (int x = 1; x <= 15; ++x)
-            {
-                int v1 = excelFile.GetCellFormat(firstReportRowIndex, x);
-                excelFile.SetCellFormat(reportRowIndex, x, v1);
-                int v2 = excelFile.GetCellFormat(firstReportRowIndex + 1, x);
-                excelFile.SetCellFormat(reportRowIndex + 1, x, v2);
-            }
+            copy_template_formats(2);
 
             excelFile.SetCellValue(reportRowIndex, 1, reader["run_number"].ToString());
             excelFile.SetCellValue(reportRowIndex, 2, reader["operator_name"].ToString());
@@ -173,19 +220,8 @@
             excelFile.SetCellValue(reportRowIndex, 15, conclusion.get_report_qc_text((measure.conclusions.e_qc_result)qc_result, (e_user_sample_type)user_sample_type, out text_color));
             set_cell_color(reportRowIndex, 15, text_color);
 
-            // assayRunIDList keeps each assay run id once; Contains is a linear search over the
-            // list.
-            if (!assayRunIDList.Contains(reader["assay_run_id"].ToString()))
-            {
-                assayRunIDList.Add(reader["assay_run_id"].ToString());
-            }
-
-            // Chips are keyed as "assay_run_id;chip_position", for example "17;3", so the same
-            // chip position in two different runs counts as two chips.
-            if (!chipIDList.Contains(reader["assay_run_id"].ToString() + ";" + reader["chip_position"].ToString()))
-            {
-                chipIDList.Add(reader["assay_run_id"].ToString() + ";" + reader["chip_position"].ToString());
-            }
+            // Each assay run id and each "assay_run_id;chip_position" chip key is kept once.
+            record_run_and_chip(reader);
 
             // The counters are passed by reference and updated from the numeric user sample type
             // and the raw result code.
@@ -218,13 +254,7 @@
             
             excelFile.ActiveSheet = 1;
             
-            for (int x = 1; x <= 15; ++x)
-            {
-                int v1 = excelFile.GetCellFormat(firstReportRowIndex, x);
-                excelFile.SetCellFormat(reportRowIndex, x, v1);
-                int v2 = excelFile.GetCellFormat(firstReportRowIndex + 1, x);
-                excelFile.SetCellFormat(reportRowIndex + 1, x, v2);
-            }
+            copy_template_formats(2);
 
             // These header cells are overwritten by every record, so they end up holding the last
             // record's run number, operator and instrument.
@@ -308,15 +338,7 @@
             excelFile.SetCellValue(39, col("B"), param2);
             excelFile.SetCellValue(51, col("F"), param1);
 
-            if (!assayRunIDList.Contains(reader["assay_run_id"].ToString()))
-            {
-                assayRunIDList.Add(reader["assay_run_id"].ToString());
-            }
-
-            if (!chipIDList.Contains(reader["assay_run_id"].ToString() + ";" + reader["chip_position"].ToString()))
-            {
-                chipIDList.Add(reader["assay_run_id"].ToString() + ";" + reader["chip_position"].ToString());
-            }
+            record_run_and_chip(reader);
 
             // Here the graph step comes after all row cells are written. set_ad_lines still runs
             // for every record, and only the graph row itself is skipped for failed, inhibited or
@@ -327,15 +349,9 @@
 
                 if (res != e_conclusion.failed && res != e_conclusion.pcr_inhibition && !missing_barcode)
                 {
-                    string run_number = reader["run_number"].ToString();
-                    graph_sheet_row(tlo1, graphReportRowIndex - firstReportRowIndex, previous_run_number, reader, rat_add);
+                    write_graph_row(reader, graphReportRowIndex - firstReportRowIndex, rat_add);
 
                     graphReportRowIndex++;
-
-                    if (run_number != previous_run_number)
-                    {
-                        previous_run_number = run_number;
-                    }
                 }
                 // The active sheet is reset only inside the include_graph branch, after the
                 // optional graph write.
@@ -368,11 +384,7 @@
             
             // Only the first template row's formats are copied, since this layout uses one row per
             // record.
-            for (int x = 1; x <= 15; ++x)
-            {
-                int v1 = excelFile.GetCellFormat(firstReportRowIndex, x);
-                excelFile.SetCellFormat(reportRowIndex, x, v1);
-            }
+            copy_template_formats(1);
 
             bool missing_barcode = (bool)reader["missing_barcode"];
             excelFile.SetCellValue(reportRowIndex, 1, reader["run_number"].ToString());
@@ -482,15 +494,7 @@
             string qc_status = mainReport.days_since_last_qc_str(days_since_last_qc).ToString();
             excelFile.SetCellValue(reportRowIndex, 14, qc_status);
 
-            if (!assayRunIDList.Contains(reader["assay_run_id"].ToString()))
-            {
-                assayRunIDList.Add(reader["assay_run_id"].ToString());
-            }
-
-            if (!chipIDList.Contains(reader["assay_run_id"].ToString() + ";" + reader["chip_position"].ToString()))
-            {
-                chipIDList.Add(reader["assay_run_id"].ToString() + ";" + reader["chip_position"].ToString());
-            }
+            record_run_and_chip(reader);
 
             // The result and barcode are checked before include_graph here. Unlike the AD
             // variants, no set_ad_lines call is made.
@@ -499,16 +503,10 @@
             {
                 if (queryOptions.include_graph)
                 {
-                    string run_number = reader["run_number"].ToString();
-                    graph_sheet_row(tlo1, graphReportRowIndex - firstReportRowIndex, previous_run_number, reader, rat_add);
+                    write_graph_row(reader, graphReportRowIndex - firstReportRowIndex, rat_add);
 
                     graphReportRowIndex++;
                     excelFile.ActiveSheet = 1;
-
-                    if (run_number != previous_run_number)
-                    {
-                        previous_run_number = run_number;
-                    }
                 }
             }
             excelFile.AutofitRow(reportRowIndex, forceAutofit: true, paddingFactor: 1.0f);
@@ -534,11 +532,7 @@
 
             excelFile.ActiveSheet = 1;
 
-            for (int x = 1; x <= 15; ++x)
-            {
-                int v1 = excelFile.GetCellFormat(firstReportRowIndex, x);
-                excelFile.SetCellFormat(reportRowIndex, x, v1);
-            }
+            copy_template_formats(1);
 
             excelFile.SetCellValue(reportRowIndex, 1, reader["run_number"].ToString());
             excelFile.SetCellValue(reportRowIndex, 2, reader["operator_name"].ToString());
@@ -614,15 +608,7 @@
             excelFile.SetCellValue(reportRowIndex, 14, conclusion.get_report_qc_text((measure.conclusions.e_qc_result)qc_result, (e_user_sample_type)user_sample_type, out color));
             set_cell_color(reportRowIndex, 14, color);
 
-            if (!assayRunIDList.Contains(reader["assay_run_id"].ToString()))
-            {
-                assayRunIDList.Add(reader["assay_run_id"].ToString());
-            }
-
-            if (!chipIDList.Contains(reader["assay_run_id"].ToString() + ";" + reader["chip_position"].ToString()))
-            {
-                chipIDList.Add(reader["assay_run_id"].ToString() + ";" + reader["chip_position"].ToString());
-            }
+            record_run_and_chip(reader);
 
             // The enum result is cast back to Int16 to match the numeric parameter of
             // IncrementCounters.
@@ -638,16 +624,10 @@
                 if (result != measure.conclusions.e_conclusion.failed
                     && result != measure.conclusions.e_conclusion.pcr_inhibition && !missing_barcode)
                 {
-                    string run_number = reader["run_number"].ToString();
-                    graph_sheet_row(tlo1, graphReportRowIndex - firstReportRowIndex, previous_run_number, reader, rat_add);
+                    write_graph_row(reader, graphReportRowIndex - firstReportRowIndex, rat_add);
 
                     graphReportRowIndex++;
                     excelFile.ActiveSheet = 1;
-
-                    if (run_number != previous_run_number)
-                    {
-                        previous_run_number = run_number;
-                    }
                 }
             }
             reportRowIndex++;
@@ -670,11 +650,7 @@
         {
             excelFile.ActiveSheet = 1;
 
-            for (int x = 1; x <= 15; ++x)
-            {
-                int v1 = excelFile.GetCellFormat(firstReportRowIndex, x);
-                excelFile.SetCellFormat(reportRowIndex, x, v1);
-            }
+            copy_template_formats(1);
 
             bool missing_barcode = (bool)reader["missing_barcode"];
 
@@ -780,15 +756,7 @@
             string qc_status = mainReport.days_since_last_qc_str(days_since_last_qc).ToString();
             excelFile.SetCellValue(reportRowIndex, 11, qc_status);
 
-            if (!assayRunIDList.Contains(reader["assay_run_id"].ToString()))
-            {
-                assayRunIDList.Add(reader["assay_run_id"].ToString());
-            }
-
-            if (!chipIDList.Contains(reader["assay_run_id"].ToString() + ";" + reader["chip_position"].ToString()))
-            {
-                chipIDList.Add(reader["assay_run_id"].ToString() + ";" + reader["chip_position"].ToString());
-            }
+            record_run_and_chip(reader);
 
             // Only a missing barcode keeps a record off the graph sheet here; failed and
             // PCR-inhibited records are still graphed in this layout.
@@ -796,21 +764,15 @@
             {
                 if (queryOptions.include_graph)
                 {
-                    string run_number = reader["run_number"].ToString();
                     // The graph row position comes from the chip position, not a running counter.
                     // For example, chip position 3 gives offset 2, so records land on the graph
                     // sheet by chip position regardless of the order they arrive in, and
                     // graphReportRowIndex is never incremented here.
                     graphReportRowIndex = mainReport.to_int(reader["chip_position"]);
 
-                    graph_sheet_row(tlo1, graphReportRowIndex - 1, previous_run_number, reader, rat_add);
+                    write_graph_row(reader, graphReportRowIndex - 1, rat_add);
 
                     excelFile.ActiveSheet = 1;
-
-                    if (run_number != previous_run_number)
-                    {
-                        previous_run_number = run_number;
-                    }
                 }
             }
             excelFile.AutofitRow(reportRowIndex, forceAutofit: true, paddingFactor: 1.0f);
